The reader tests check culture independence only once, under de-DE, and only for the system frequency and one multiplier. Other numbers the reader parses are never checked under a comma-decimal culture: channel offset and skew, the fractional-second dates, the sample rate, the 1991 binary read and the numbers taken from the mapped header. Several comma cultures should be covered.

Separately, every test that copies a recording into a fresh temp folder leaves that folder behind. Each run adds more to the temp directory. The copies should be cleaned up once the test that made them finishes.

The only test that touches the thread culture is `DecimalPointsAreReadUnderACommaCulture`. It copies the .cfg and .dat of rec1999 into a temp folder and rewrites the frequency line from "50" to "50.0" so that a decimal point has to be parsed. It switches the thread to de-DE and reads the copy. It then asserts `SystemFrequency` is 50.0 and the multiplier of `AnalogueChannels[1]` is 0.1. The culture switch and its restore are written inline with a try/finally.

That covers two numbers from one file under one culture. The reader parses many more values that carry a decimal point or a fractional part, and the other tests already pin their expected values under the invariant culture. The channel offset is 0.5 and the skew is 0.25. The first data value falls at 00:00:28.010 and the trigger at 00:00:28.012 on 2002-01-17. The sample rate is 1000.0 with a last sample of 4. The header gives a fault distance of 3.5, a line length of 13 and a recording number of 42. Under a comma culture none of these are checked. A reader that used the invariant culture for the frequency but fell back to the thread culture elsewhere would pass today.

With the invariant culture handed to the reader, "0.25" must come back as 0.25 whatever the thread culture is. A reader that parsed it with de-DE rules would probably treat the point as a group separator and get 25, or fail outright. The same goes for the header's "3.5". The date with its ".010" fraction could also come out wrong or throw under a culture whose rules differ. So the wanted outcome for every one of those values is the invariant result, under every comma culture tried.

One culture is thin coverage. de-DE, fr-FR and ru-RU all use a comma as the decimal separator but differ in group separators and date patterns. I turn the test into a theory fed by a shared member data source, `CommaCultures`. The three reading tests then all run under the same set, and adding a culture later means touching one place. I prefer this to repeating `InlineData` three times on each theory, which would let the lists drift apart.

The inline try/finally would have to be written three times once there are three culture tests. I pull it into a static helper, `UnderCulture`, which saves the thread's culture, sets the named one, runs the checks and restores the old culture in finally. The reason for restoring stays in the helper's doc comment, since it is the one place it now happens.

The widened 1999 theory keeps both existing assertions and adds offset, skew, both dates and the sample-rate pair. It still reads the copied .cfg with the "50.0" frequency, so the frequency check still forces a decimal point. The "\n50\r" replacement only hits the frequency line, because the rate line is "1000,4". I adjust its comment, which names de-DE, to speak of the cultures in general.

The offset and skew were asserted under a mapped read in the first test, while this theory reads without a map. They come from the .cfg's channel lines, and only the channel number is taken from the .hdr, as the unmapped assertion of channel number 1 in the header test shows. So I expect the same 0.5 and 0.25 here. That is probably so but still worth confirming on a run.

For 1991 I add a theory that reads rec1991 under each comma culture. It checks the time-stamp multiplier of 1.0, the mm/dd/yy first data value of 2002-01-17 10:15:30.500, and the full lists of samples and stamps. A 1991 file has no multiplier line, and its binary data is decoded rather than parsed as text. The date line and the formatting of the comma-joined sample strings still go through culture-sensitive code, so the same expectations as `Reads1991ConfigurationWithBinaryData` must hold. All three cultures write negative integers with a plain hyphen-minus, so "-80" in "-80,1,1" is a fair expectation.

For the header I add a theory that reads rec1999 with its map straight from the shared Recordings folder. Nothing is rewritten, so no copy is needed. It checks the fault distance 3.5, line length 13, recording number 42, the header-supplied channel number 12 and the trigger date text. That text is kept verbatim as "2002-01-17 00:00:28.012", and asserting it guards against a reader that reformats it through the thread culture.

The second problem is the temp folders. `CopyRecording` creates a folder under the temp path with a fresh GUID on every call and never removes it. `DecimalPointsAreReadUnderACommaCulture`, the refusal case in `HeaderIsMappedByTheMapFile` and two cases of `MissingFilesAreRefused` all call it. Turning the culture test into a three-row theory triples its copies, so leaving this alone gets worse with this very work.

xUnit builds a new instance of the test class for each test case, including each theory row, and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `CopyRecording` an instance method that records every folder it creates in a list field. `Dispose` then deletes each folder recursively. The callers of `CopyRecording` are all instance test methods, some calling it inside lambdas, so making it non-static needs no other change. `Read` stays static. The comment above the folder creation gains a note that the folder is removed once the test ends.

Deleting could fail if the reader under test has left a file handle open, or on a platform that briefly holds files. A failed cleanup should not turn a passing test red, so `Dispose` catches `IOException` and `UnauthorizedAccessException` and leaves that folder behind. An xUnit fixture or a disposable folder object is the other path the code suggests. It would put more moving parts around a helper that is only a few lines long, so I stay with the per-instance list. The list needs `System.Collections.Generic`, which the member data source uses too, so I add that import.

Taking the de-DE row of the 1999 theory as an example: the copied .cfg now has the frequency line "50.0". Today only `SystemFrequency` of 50.0 and the multiplier of 0.1 are checked, and a reader that parsed skew with the thread culture would go unnoticed. With the theory, that row also demands skew 0.25 and offset 0.5, the two 2002-01-17 instants with their 10 and 12 milliseconds, and rate 1000.0 with last sample 4. For the ru-RU row of the 1991 theory, the samples must still be exactly "120,1,0", "-80,1,1", "5,0,1" and the stamps "0", "500", "1000".

No existing check is dropped or loosened. The 1999 culture test keeps its two assertions and only gains rows and assertions. `MissingFilesAreRefused` and `HeaderIsMappedByTheMapFile` keep their bodies and messages, and their copies are now deleted after them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using DRAVEVIO.PCM.Common;
@@ -8,9 +9,23 @@
 
 namespace Common.Tests
 {
-  public class ComtradeReaderTests
+  public class ComtradeReaderTests : IDisposable
   {
     static readonly string Recordings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Recordings");
+
+    // Temp folders made by CopyRecording for the current test; deleted again in Dispose.
+    readonly List<string> tempFolders = new List<string>();
+
+    /// <summary>
+    /// Cultures that write a comma as decimal separator, each with its own group separator and
+    /// date pattern, so a reader that falls back to the thread culture misreads the recordings.
+    /// </summary>
+    public static IEnumerable<object[]> CommaCultures()
+    {
+      yield return new object[] { "de-DE" };
+      yield return new object[] { "fr-FR" };
+      yield return new object[] { "ru-RU" };
+    }
 
     /// <summary>
     /// The reader is always given the invariant culture, so number parsing does not depend on the
@@ -21,15 +36,54 @@
       return new ComtradeReader(CultureInfo.InvariantCulture, folder, name, map, true).ComtradeRecording;
     }
 
-    static string CopyRecording(string name, params string[] extensions)
+    string CopyRecording(string name, params string[] extensions)
     {
       // Each call gets a new temp folder, so a test that rewrites or leaves out files never
-      // touches the shared Recordings folder or another test's copy.
+      // touches the shared Recordings folder or another test's copy. The folder is removed in
+      // Dispose once the test is over.
       string dir = Path.Combine(Path.GetTempPath(), "comtrade-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(dir);
+      tempFolders.Add(dir);
       foreach (string ext in extensions)
         File.Copy(Path.Combine(Recordings, name + ext), Path.Combine(dir, name + ext));
       return dir;
+    }
+
+    public void Dispose()
+    {
+      foreach (string dir in tempFolders)
+      {
+        try
+        {
+          Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+          // A folder still held open is left behind rather than failing the test that used it.
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // Same as above.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the checks with the thread culture set to <paramref name="cultureName"/>. The previous
+    /// culture is restored in finally so later tests on this thread are not run under it.
+    /// </summary>
+    static void UnderCulture(string cultureName, Action checks)
+    {
+      CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+      System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+      try
+      {
+        checks();
+      }
+      finally
+      {
+        System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+      }
     }
 
     [Fact]
@@ -113,28 +167,49 @@
       Assert.Equal(new object[] { "0", "500", "1000" }, stamps.ToArray());
     }
 
-    [Fact]
-    public void DecimalPointsAreReadUnderACommaCulture()
+    [Theory]
+    [MemberData(nameof(CommaCultures))]
+    public void Reads1991ConfigurationUnderACommaCulture(string cultureName)
+    {
+      UnderCulture(cultureName, () =>
+      {
+        ComtradeData data = Read(Recordings, "rec1991", "").ComtradeData;
+        Assert.Equal(1.0, data.TimeStampMultiplicationFactor);
+        Assert.Equal(new DateTime(2002, 1, 17, 10, 15, 30, 500), data.DateTimeOfFirstDataValue);
+
+        ArrayList stamps = new ArrayList(), samples = new ArrayList();
+        data.GetChannelDataSampleBased(stamps, samples);
+        Assert.Equal(new object[] { "120,1,0", "-80,1,1", "5,0,1" }, samples.ToArray());
+        Assert.Equal(new object[] { "0", "500", "1000" }, stamps.ToArray());
+      });
+    }
+
+    [Theory]
+    [MemberData(nameof(CommaCultures))]
+    public void DecimalPointsAreReadUnderACommaCulture(string cultureName)
     {
       string dir = CopyRecording("rec1999", ".cfg", ".dat");
       string cfg = Path.Combine(dir, "rec1999.cfg");
       // The .cfg has CRLF line ends. Turning the bare "50" frequency line into "50.0" forces a
-      // decimal point to be parsed, which a de-DE parse would misread.
+      // decimal point to be parsed, which a parse under any comma culture would misread.
       File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("\n50\r", "\n50.0\r"));
-      CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-      // The thread culture is restored in finally so later tests on this thread are not run under
-      // de-DE.
-      System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-      try
+      UnderCulture(cultureName, () =>
       {
         ComtradeData data = Read(dir, "rec1999", "").ComtradeData;
         Assert.Equal(50.0, data.SystemFrequency);
         Assert.Equal(0.1, data.AnalogueChannels[1].Multiplier);
-      }
-      finally
-      {
-        System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-      }
+        Assert.Equal(0.5, data.AnalogueChannels[1].ChannelOffset);
+        Assert.Equal(0.25, data.AnalogueChannels[1].Skew);
+        // The dates carry fractional seconds, so they must be read with the invariant culture too.
+        Assert.Equal(new DateTime(2002, 1, 17, 0, 0, 28, 10), data.DateTimeOfFirstDataValue);
+        Assert.Equal(new DateTime(2002, 1, 17, 0, 0, 28, 12), data.DateTimeOfTriggerPoint);
+
+        double rate = 0;
+        long last = 0;
+        data.GetSampleRateInfo(1, ref rate, ref last);
+        Assert.Equal(1000.0, rate);
+        Assert.Equal(4, last);
+      });
     }
 
     [Fact]
@@ -168,6 +243,29 @@
       File.WriteAllText(map, File.ReadAllText(map).Replace("Value=\"recno\"", "Value=\"other\""));
       ApplicationException e = Assert.Throws<ApplicationException>(() => Read(dir, "rec1999", map));
       Assert.Contains("recno", e.Message);
+    }
+
+    [Theory]
+    [MemberData(nameof(CommaCultures))]
+    public void HeaderNumbersAreReadUnderACommaCulture(string cultureName)
+    {
+      UnderCulture(cultureName, () =>
+      {
+        RecordingData recording = Read(Recordings, "rec1999", Path.Combine(Recordings, "rec1999.map"));
+        ComtradeData data = recording.ComtradeData;
+
+        long lineLength = 0, recordingNumber = 0;
+        double distance = 0;
+        Assert.True(data.GetHeaderFaultLocDistanceToFault(ref distance));
+        Assert.Equal(3.5, distance);
+        Assert.True(data.GetHeaderLineLength(ref lineLength));
+        Assert.Equal(13, lineLength);
+        Assert.True(data.GetHeaderRecordingNumber(ref recordingNumber));
+        Assert.Equal(42, recordingNumber);
+        Assert.Equal(12, data.AnalogueChannels[1].ChannelNo);
+        // The header's own date text is kept as written, not reformatted for the thread culture.
+        Assert.Equal("2002-01-17 00:00:28.012", recording.HeaderInfo.GeneralData.GetItem("TrigDateTime").Value);
+      });
     }
 
     [Fact]
